Code that builds a ChannelReferences block in memory has no simple way to add a channel reference. The only public way is to replace the whole ChannelReference array by hand. A supported way to add one reference at a time is wanted. It should also work when the array has been set to null.

Today the class grows its ChannelReference array in two places, and both use the same pattern. Deserialize resizes `fdt_ChannelReferenceField` by one and stores the new `channelReference` in the last slot. CopyTo does the same on `destination.fdt_ChannelReferenceField`. Code outside the class cannot do this, because the field is private. Such code has to read the array through the property, build a larger one and assign it back. That is awkward for anyone assembling a parameter document by hand rather than reading one from XML.

I want one public method, `AddChannelReference`, that appends a single reference. Deserialize and CopyTo should call it instead of resizing themselves. That keeps one growth rule in the class and gives callers the same operation the deserializer uses. I considered adding a resizable list alongside the array. I rejected it because the XmlElement-mapped array property is what serialization works with, and it has to stay the single store.

The public setter allows `ChannelReference = null`, so the method treats a null array as empty. Array.Resize already creates a new array from a null reference, so only the length read needs care. Today, CopyTo into a destination whose array was set to null fails on `.Length`. With the shared method it yields an array with one element per copied item instead. A null argument is refused with ArgumentNullException. A null entry would later break CopyTo, which calls `item.CopyTo` on every element. Deserialize and CopyTo only pass freshly constructed objects, so that check never fires for them. Other callers also deserialize and copy this class, and they keep getting the same arrays in the same order.

For a fresh instance, calling `AddChannelReference` twice gives a ChannelReference array of length 2 in call order. For a destination already holding two references, CopyTo from a source with one still leaves three, with the copy last, as today. A test should cover appending to a fresh instance, appending after `ChannelReference = null`, the null-argument exception, and that deserializing two ChannelReference elements still gives both in document order.

@@ -60,8 +60,7 @@
                         case "ChannelReference":
                             Fdt_ChannelReference channelReference = new Fdt_ChannelReference();
                             channelReference.Deserialize(ref reader);
-                            Array.Resize<Fdt_ChannelReference>(ref this.fdt_ChannelReferenceField, this.fdt_ChannelReferenceField.Length + 1);
-                            this.fdt_ChannelReferenceField[this.fdt_ChannelReferenceField.Length - 1] = channelReference;
+                            this.AddChannelReference(channelReference);
                             break;
                     }
                 }
@@ -77,10 +76,21 @@
             foreach (Fdt_ChannelReference item in this.fdt_ChannelReferenceField) {
                 Fdt_ChannelReference copy = new Fdt_ChannelReference();
                 item.CopyTo(copy);
-                int destinations = destination.fdt_ChannelReferenceField.Length;
-                Array.Resize<Fdt_ChannelReference>(ref destination.fdt_ChannelReferenceField, destinations + 1);
-                destination.fdt_ChannelReferenceField[destinations] = copy;
+                destination.AddChannelReference(copy);
             }
+        }
+
+        /// <summary>
+        /// Appends a channel reference to the end of the ChannelReference array.
+        /// A null array is treated as empty.
+        /// </summary>
+        public void AddChannelReference(Fdt_ChannelReference channelReference) {
+            if (channelReference == null)
+                throw new ArgumentNullException("channelReference");
+
+            int count = this.fdt_ChannelReferenceField == null ? 0 : this.fdt_ChannelReferenceField.Length;
+            Array.Resize<Fdt_ChannelReference>(ref this.fdt_ChannelReferenceField, count + 1);
+            this.fdt_ChannelReferenceField[count] = channelReference;
         }
         
       }
